Undoing the removal of an attached note puts the note back at the numeric position it held before. That is only right if the scene's list is otherwise unchanged. If other notes have since been attached, detached or moved, the same number points somewhere else and the note lands between strangers. Undo should return the note next to the closest of its former neighbours that is still attached, preferring the earlier one when two are equally close. When none remain, or the note had no recorded position, behaviour should stay as it is today.

At admission the command stores one thing about where the note sat: the result of IndexOf on AttachedNoteIds. Undo takes that number, substitutes the end of the list if it is negative, clamps it to the current length and inserts there. The clamp keeps the insert in range, but it does nothing to make the place meaningful. An index describes a position only relative to the list it was read from, and undo applies it to whatever the list is by then.

The scene is also resolved afresh through a delegate, so undo works on the live list. I know that a view-model row builds this command with such a resolver, while the background-note scrub passes a lambda over a captured scene. In a strict undo stack the list probably matches most of the time, but nothing here enforces that, and the existing clamp already admits that the list can differ. I want the order to survive such differences, not just the bounds check.

Take [a,b,c,d] and remove c, which records index 2. Suppose x is then attached at the front, giving [x,a,b,d]. The present code inserts at 2 and yields [x,a,c,b,d], so c has jumped ahead of b although nobody reordered those two. With neighbours considered, b is one step before c in the recorded order and now sits at 2, so c goes to 3 and the result is [x,a,b,c,d]. That is the order a user would expect back.

The missing information is therefore the surrounding order, and the natural moment to take it is where the index is already taken. I copy the whole id list into a field in ValidateAdmission, from the same resolved list that IndexOf reads, so the two always agree. It has to be a copy, because a reference to the live list would change along with it. If admission runs again, both values are replaced together. The cost is one short list of ids per command, which seems fair for an undo record.

I considered remembering only the two adjacent ids. That is smaller, but it fails as soon as both are gone, even when a note two steps away could still guide the insert. I also considered writing the whole recorded order back on undo, but that would discard notes attached in the meantime and revert moves that belong to other actions. Undo of one removal should add one id and leave the rest alone, so a single insert at a better index is the right shape.

For the search I step outwards from the old position. At each distance I look for the earlier neighbour first and return the slot just after it, then the later neighbour and return its own slot. Going by distance matters: if c was removed from [a,b,c,d] and the list is now [a,x,d], following only earlier notes would anchor on a and give [a,c,x,d]. The adjacent d is a closer witness, and using it gives [a,x,c,d]. The tie rule makes the outcome predictable when both sides survive.

The old cases keep their results. With the remaining list still [a,b,d], b anchors c at 2, exactly as the index did. With the list shrunk to [a], nothing matches at distance one, a matches at distance two, and c goes to 1, which is what the clamp produced. If no former neighbour is left, the recorded index limited to the list length is used as before. A recorded index of -1 still means append. The one assumption is that ids are distinct within a list; a repeated neighbour would be found at its first occurrence, and that probably never arises for attachments.

The constructors keep their signatures, so both ways of creating the command go on working. The new field starts as an empty list, which fits an index of -1 when admission has not run. The header comment says only that the position is recorded, so it needs to mention the surrounding order too, and the clamp example in undo has to give way to one that explains the neighbour search.

Tests should pin the unchanged list, a note attached in front, the adjacent earlier note gone while the later one remains, and both adjacent notes gone with a farther one left. They should also cover a removed first note, where only later neighbours exist, and a list with no former neighbours, where the old index still decides. Undo without prior admission should still append.

@@ -1,7 +1,8 @@
 /*
  * Removes one note id from a scene's attached-note list as an undoable command. The scene is
- * resolved through a delegate on every step. The id's position is recorded at admission so that
- * undo can put the id back in the same place.
+ * resolved through a delegate on every step. The id's position and the order of the whole list are
+ * recorded at admission, so that undo can put the id back beside its former neighbours even when
+ * the list has changed in the meantime.
  */
 namespace Elvoro.Commands.AppDomain.Library.Background;
 
@@ -23,6 +24,11 @@
     /// and undo then appends the note at the end.
     /// </summary>
     private int _originalIndex;
+    /// <summary>
+    /// Copy of the attached-note list before removal, the removed note included. It is empty if
+    /// admission never ran.
+    /// </summary>
+    private List<BackgroundNoteId> _originalOrder;
 
     public RemoveSceneAttachedNoteCommand(Func<SceneData> resolveScene, BackgroundNoteId noteId)
     {
@@ -32,6 +38,7 @@
         // constructed.
         _sceneId = _resolveScene().Id.Value;
         _originalIndex = -1;
+        _originalOrder = new List<BackgroundNoteId>();
     }
 
     public RemoveSceneAttachedNoteCommand(SceneData scene, BackgroundNoteId noteId)
@@ -52,7 +59,9 @@
     {
         base.ValidateAdmission();
 
-        _originalIndex = _resolveScene().AttachedNoteIds.IndexOf(_noteId);
+        var notes = _resolveScene().AttachedNoteIds;
+        _originalIndex = notes.IndexOf(_noteId);
+        _originalOrder = new List<BackgroundNoteId>(notes);
     }
 
     protected override bool HasWork() => _resolveScene().AttachedNoteIds.Contains(_noteId);
@@ -71,9 +80,40 @@
             return;
         }
 
-        // Example: removing c from [a,b,c,d] records index 2, and undo inserts c at 2. If the list
-        // has shrunk to [a], the clamp turns 2 into 1 so the insert stays in range.
-        var index = _originalIndex < 0 ? notes.Count : _originalIndex;
-        notes.Insert(Math.Clamp(index, 0, notes.Count), _noteId);
+        notes.Insert(FindRestoreIndex(notes), _noteId);
+    }
+
+    /// <summary>
+    /// Finds the slot next to the closest former neighbour that is still attached. At equal
+    /// distance the earlier neighbour wins.
+    /// </summary>
+    private int FindRestoreIndex(IList<BackgroundNoteId> notes)
+    {
+        if (_originalIndex < 0)
+        {
+            return notes.Count;
+        }
+
+        // Example: c was removed from [a,b,c,d]. If the list is now [x,a,b,d], c goes after b at 3.
+        // If it is [a,x,d], b is gone and c goes before d at 2.
+        for (var distance = 1; distance < _originalOrder.Count; distance++)
+        {
+            var before = _originalIndex - distance;
+            var beforeAt = before >= 0 ? notes.IndexOf(_originalOrder[before]) : -1;
+            if (beforeAt >= 0)
+            {
+                return beforeAt + 1;
+            }
+
+            var after = _originalIndex + distance;
+            var afterAt = after < _originalOrder.Count ? notes.IndexOf(_originalOrder[after]) : -1;
+            if (afterAt >= 0)
+            {
+                return afterAt;
+            }
+        }
+
+        // No former neighbour is left, so the old index is the only hint. It must stay in range.
+        return Math.Min(_originalIndex, notes.Count);
     }
 }
